Saving a customer from the edit page replaces the user group, access sign, remark and sex with whatever the request holds, even when the request does not carry those fields at all. An edit to something else can therefore wipe them without anyone noticing. When one of these four is not sent, the save should keep its stored value. Values that are sent, including blank ones, must still be saved as now, and the response must remain just the numeric result, with 0 on failure.

CustomerModify builds a fresh DmCustomer and assigns UserGroup, AccessSign, Remark and PerSex straight from Request through ComStringHelper.StringParse. When a key is missing, Request returns null, and StringParse presumably turns that into an empty string. The object handed to BusCustomerRule.CustomerModify then says "blank" where the truth is "not sent", and the update has no means of telling the two apart. For PerSex this arises naturally: the comment there says three radios share the key txtPerSex, and a browser posts nothing for a radio group with no choice made. The other three are probably not inputs on this form at all, so for them the key would be missing on every ordinary save.

The fix belongs where the request is turned into the record, because only there is the difference between a missing key and an empty one still known. I read the stored record by the same CustomerID with BusCustomerRule.GetCustomerItem and, for these four fields, take the stored value only when Request returns null. Hidden inputs carrying the old values would be another route, but they would need markup as well and would post back a copy from when the page was opened. Starting from the stored record and overlaying every field is broader than needed: ordinary text boxes post an empty string when cleared, so they do not have this problem.

Suppose the stored record has UserGroup "G2", Remark "VIP" and PerSex "9", a value no radio offers, and the request carries none of the three keys. Today all three properties are set from null and probably go to the update as empty strings. With the new lines they go as "G2", "VIP" and "9". If the request instead carries txtRemark as an empty string, it is not null, so it still passes through StringParse and the remark is cleared as the user asked.

The extra read can fail, so it goes inside the existing try. An exception from it then gives a written result of 0, just as one from the update does, and the update is not attempted, which is better than saving blanks. If an unknown ID makes GetCustomerItem return null, reading the stored properties throws and also ends in 0. The four assignments move into that block together, since they need the stored record. State keeps its present source, and so does AddUser, which comes from the session and not from the form. The stored values bypass StringParse on purpose, so that any cleaning it does is not applied twice.

It still has to be checked that GetCustomerItem fills UserGroup, AccessSign and Remark, and with non-null strings, since the fallback is only as good as that read. A test should pin down, for each of the four fields, that a missing key keeps the stored value, that an empty key clears it and that a filled key replaces it. One more case should make the read throw and expect a response of 0 with no update made.

@@ -5,7 +5,8 @@
  * drop-down. On the first, non-postback load, CustomerDisplay reads the record through
  * BusCustomerRule and copies it into the form controls, keeping dictionary codes in hidden inputs
  * and their names in visible ones. When the query string carries type=modify, a rights check runs
- * and then CustomerModify rebuilds a DmCustomer from the request values, saves it, writes only the
+ * and then CustomerModify rebuilds a DmCustomer from the request values, keeping the stored user
+ * group, access sign, remark and sex when the request does not carry them, saves it, writes only the
  * numeric result to the response and ends it.
  */
 using System;
@@ -294,19 +295,15 @@
             doCustomer.Organ = ComStringHelper.StringParse(Request["txtOrganClass"]);
             doCustomer.ScienceClass = ComStringHelper.StringParse(Request["txtScienceClass"]);
             doCustomer.TradeClass = ComStringHelper.StringParse(Request["txtTradeClass"]);
-            doCustomer.UserGroup = ComStringHelper.StringParse(Request["txtUserGroup"]);
-            doCustomer.AccessSign = ComStringHelper.StringParse(Request["txtAccessSign"]);
             // Parsed from the hidden txtState input that CustomerDisplay filled from the stored
             // record.
             doCustomer.State = ComStringHelper.IntParse(Request["txtState"]);
             // The adding user comes from the server session key UserNameSession, not from the
             // posted form.
             doCustomer.AddUser = ComStringHelper.StringParse(Session["UserNameSession"]);
-            doCustomer.Remark = ComStringHelper.StringParse(Request["txtRemark"]);
-
-            // Read from the shared key txtPerSex, which the three sex radios post under, not from
-            // txtPerSex1 to txtPerSex3.
-            doCustomer.PerSex = ComStringHelper.StringParse(Request["txtPerSex"]);
+
+            // UserGroup, AccessSign, Remark and PerSex may be missing from the request; they are
+            // set below, next to the read of the stored record.
             doCustomer.PerBirthday = ComStringHelper.StringParse(Request["txtPerBirthday"]);
             doCustomer.PerIdentifyNumber = ComStringHelper.StringParse(Request["txtPerIdentifyNumber"]);
             doCustomer.PerNation = ComStringHelper.StringParse(Request["txtPerNation"]);
@@ -345,10 +342,31 @@
             doCustomer.Post = ComStringHelper.StringParse(Request["txtPost"]);
             doCustomer.Brief = ComStringHelper.StringParse(Request["txtBrief"]);
 
-            // Only the business call is inside the try; any exception it raises is swallowed and
-            // turns into a written result of 0.
+            // The read of the stored record and the update are both inside the try; any exception
+            // they raise is swallowed and turns into a written result of 0.
             try
             {
+                DmCustomer doStored = new DmCustomer();
+                doStored.CustomerID = doCustomer.CustomerID;
+                doStored = BusCustomerRule.GetCustomerItem(doStored);
+
+                // A null request value means the field was not sent, so the stored value is kept;
+                // an empty string was sent on purpose and still clears the field.
+                doCustomer.UserGroup = Request["txtUserGroup"] == null
+                    ? doStored.UserGroup
+                    : ComStringHelper.StringParse(Request["txtUserGroup"]);
+                doCustomer.AccessSign = Request["txtAccessSign"] == null
+                    ? doStored.AccessSign
+                    : ComStringHelper.StringParse(Request["txtAccessSign"]);
+                doCustomer.Remark = Request["txtRemark"] == null
+                    ? doStored.Remark
+                    : ComStringHelper.StringParse(Request["txtRemark"]);
+                // The three sex radios post under the shared key txtPerSex, and nothing is posted
+                // when none of them is checked.
+                doCustomer.PerSex = Request["txtPerSex"] == null
+                    ? doStored.PerSex
+                    : ComStringHelper.StringParse(Request["txtPerSex"]);
+
                 nResult = BusCustomerRule.CustomerModify(doCustomer);
             }
             catch
